Every ambient walker stops after every single leg of its walk. A scene full of walkers looks mechanical: they all halt at every end point, and a walker can never just turn around and keep going. I want a per-walker setting for how likely it is to pause after a leg. The default must keep today's always-pause behaviour so existing scenes look the same.

The pause comes from `pickNewWalker`, the `OnStepComplete` handler on the looping `walkSequence`. After every completed loop it may switch the walker state, then runs three steps without any condition. It sets `myAnimator.speed` to 0, pauses the sequence, and starts a `DOMoveZ` tween whose random length, between `loopPauseRange.x` and `loopPauseRange.y`, is the pause before `resumeWalk`. Designers can tune how long a pause lasts but not whether one happens, so every leg ends in a stop.

I'll add a public `pauseChance` field from 0 to 1, marked `[Range(0f, 1f)]` so the inspector shows a slider, with a default of 1. In `pickNewWalker` the walker-switch block stays first and unchanged. After it, a roll against the chance decides whether to go on to the freeze, pause and timer, or to return early. On an early return the sequence is never paused, so it runs straight into its next loop. Its leading `playMovieClip` callback sets the animator speed to 1 again and updates the yoyo flip as it does today. The only other place that changes is the header comment, which says every loop freezes the animation and would become false.

I considered doing the roll in `Start`, or raising the lower bound of `loopPauseRange` to handle it. Neither can mix pausing and non-pausing legs within one walker. A pause length near zero still freezes the animator and stalls for a moment, which is not the same as walking on.

The roll has to be exact at both ends. `UnityEngine.Random.value` can return 1.0, so a plain `value >= pauseChance` test would sometimes skip a pause at the default of 1 and change current behaviour. I guard the roll with `pauseChance < 1f`, which means a chance of 1 or more always pauses. With a chance of 0, any value, even 0, satisfies `value >= 0`, so the walker never pauses. Values set from code outside the 0 to 1 range behave like the nearest end, so no clamp is needed. I keep the walker switch on every leg, paused or not, so the variety of walker states stays as it is. A test should check that a chance of 1 always leaves the sequence paused after a step, that 0 never does, and that on a skipped pause the animator speed stays at 1 and `resumeWalk` is not scheduled.

Two examples. With the default `pauseChance` of 1, the guard is false, and each leg freezes the animator and pauses for 2 to 7 seconds under the default range, exactly as now. With `pauseChance` at 0.25 and a roll of 0.6, the method returns after the possible walker switch. The sequence plays on, and on a yoyo loop the sprite flips and heads back at once. A roll of 0.1 on the same walker pauses as it does today.

@@ -1,8 +1,9 @@
 /*
  * Moves a sprite toward endPos in stepped motion, pausing for a random time after each leg. Start
  * builds a looping DOTween sequence of callback, move, callback. Each completed loop calls
- * pickNewWalker, which may switch the animator's walker state, freezes the animation and pauses
- * the sequence. A Z-move tween of random length then calls resumeWalk. playMovieClip restarts the
+ * pickNewWalker, which may switch the animator's walker state and then, with probability
+ * pauseChance, freezes the animation and pauses the sequence. A Z-move tween of random length then
+ * calls resumeWalk. When the roll skips the pause, the walker goes straight on. playMovieClip restarts the
  * animation and, for yoyo loops, mirrors the sprite on the return leg.
  */
 using DG.Tweening;
@@ -19,6 +20,11 @@
 	public bool randomStart;
 
 	public Vector2 loopPauseRange = new Vector2(2f, 7f);
+
+	// Chance that the walker stops for a loopPauseRange pause after a leg. At 1 it always
+	// pauses; at 0 it walks on without stopping.
+	[Range(0f, 1f)]
+	public float pauseChance = 1f;
 
 	public int frameRate = 12;
 
@@ -88,6 +94,13 @@
 			myAnimator.SetInteger("CurrentWalker", UnityEngine.Random.Range(1, numberOfWalkerStates + 1));
 			myAnimator.SetTrigger("SwitchWalker");
 		}
+		// A missed roll leaves the sequence playing, so it runs straight into its next leg. The
+		// pauseChance < 1 guard makes sure a chance of 1 always pauses, even when Random.value
+		// returns exactly 1.
+		if (pauseChance < 1f && UnityEngine.Random.value >= pauseChance)
+		{
+			return;
+		}
 		myAnimator.speed = 0f;
 		walkSequence.Pause();
 		base.transform.DOMoveZ(1f, UnityEngine.Random.Range(loopPauseRange.x, loopPauseRange.y)).OnComplete(resumeWalk);
